The harvest tip over mines and rice fields always appears once produce passes a fixed 10% of the field's volume. That rule applies both to the normal white tip and to the red tip shown when the store is already full. Designers cannot change how early players are nudged to collect without editing the code.

We want that share to be a per-building setting in the inspector. The default must keep today's behaviour. A completely full field must still show its tip at any setting. A low setting such as zero must not make the recheck run every frame.

Today the decision to show the harvest tip for a mine or a rice field rests on one literal. SetForageOrMineTipsState tests `harvest > max * 0.1f`. When that test fails, it schedules the next check after `(max * 0.1f - harvest) / outPut` seconds. The full-store branches in RefreshMineField and RefreshRiceField repeat the same test with `harvest > volumnMax * 0.1f` before turning the tip red. The 10% share therefore lives in four expressions across three methods, with comments that restate it. Tuning it means touching all of them and keeping them in step.

I want a public float on the component, defaulting to 0.1 and limited to 0..1 with Unity's Range attribute, so it shows as a slider in the inspector. Because the initializer is 0.1, existing prefabs and any building created at runtime get exactly the current rule. That matters, since other code builds these components and relies on the present behaviour.

I considered reading the ratio from the downloaded configuration, the way IsCanHarvest reads the product gaps through GetIntProValue. That would mean a new key that the server data has to carry, and I don't want the tip rule to depend on a stored setting the server may not have. A serialized field keeps the option local to the client presentation, which is all this tip is.

Instead of repeating `max * ratio` at each site, I put the arithmetic behind two small private helpers. The first turns a volume into the threshold and clamps the ratio with Mathf.Clamp01. The Range attribute only guards the inspector, so a value set from script could still be out of bounds. The second answers whether the tip is due. Both full-store branches and the white-tip branch call the second helper, and the wait calculation uses the first. That way the shown state and the rescheduled wake-up time can never disagree.

The upper end needs thought. Harvest is capped at volumnMax by the ternary in each refresh method, so with a ratio of 1 the strict `>` test could never pass and a full field would never show its tip. I therefore treat `harvest >= max` as due whenever max is positive. At the default ratio this adds nothing: if max is positive and harvest has reached it, harvest is already greater than a tenth of it. When max is 0 the extra clause is false, so that case still behaves as before, with the tip hidden.

The lower end has its own trap. With a ratio of 0 and nothing produced yet, harvest equals the threshold of 0. The tip is not due, because the test is strict, and the wait comes out as exactly 0. ShowHarvestTips would then yield WaitForSeconds(0) and call RefreshHarvest the next frame, and again every frame until rounding lifts harvest above zero. The same zero wait already happens at the default whenever produce sits exactly on the threshold, for example max 1000 and harvest 100. So when the computed wait is zero or below, I wait one second instead. I only replace non-positive waits. A wait of half a second still fires after half a second, so ordinary scheduling is unchanged. A zero output still yields infinity or NaN exactly as now, which this option does not touch.

A worked case shows the default is unchanged. Take max 1000, harvest 40 and 0.5 per second. At the default ratio the threshold is 100, so the tip stays hidden and the wait is (100 − 40) / 0.5 = 120 seconds, as it is today. With the ratio set to 0.25 and harvest 150, the present code shows the tip because 150 > 100. The new code keeps it hidden, because 150 is not above 250, and checks again after (250 − 150) / 0.5 = 200 seconds. With the ratio at 1 and harvest 1000 of 1000, the threshold test fails but the full-field clause makes the tip visible.

The red branch follows the same helper. When silver or forage is at capacity, the tip turns red once produce passes the configured share, and it still schedules no retry there, as before. I only touch that branch's comment to drop the hard-coded 10%. The comments in SetForageOrMineTipsState describe the 10% rule and the 120-second example. I reword them to speak of the threshold and to say the example uses the default ratio, and I describe the one-second floor where it applies.

Nothing outside these methods changes. IsCanHarvest, which other parts of the lobby use to decide whether a building can be harvested, compares elapsed time against configured gaps and has nothing to do with this share, so I leave it alone. RefreshMainCity uses its own daily-count logic and never calls the new helpers. The click path in GetHarvest still sends FIELD_MINE_GAIN without looking at the threshold, so the option affects only when the tip appears, not whether collecting is allowed.

A test should pin down five things. At the default ratio, harvest 100 of 1000 stays hidden and 101 shows, matching today. A ratio of 0.25 hides 150 and shows 251. A ratio of 1 shows a full field and hides 999 of 1000. A ratio of 0 with harvest 0 schedules a one-second recheck rather than a zero-length one. A ratio set to 2 or −1 from script behaves like 1 and 0 because of the clamp.

@@ -43,6 +43,13 @@
 	public string buildingCDTime;
 	//显示金矿和农田是否可收获的背景。有收获时为白色，仓库已满时为红色
 	public UISprite tipsBackground;
+	/// <summary>
+	/// Share of a mine's or rice field's volume that must be produced before the harvest tip
+	/// appears. It is clamped to 0..1; 0 shows the tip as soon as anything is produced, and a full
+	/// field always shows it. The default of 0.1 keeps the usual 10% rule.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float harvestTipRatio = 0.1f;
 
 	/// <summary>
 	/// Invoked after every countdown tick, so listeners can mirror the timer text.
@@ -274,12 +281,13 @@
         int goldNum = BuildingInfoPop.GetGoldHouseVolume(goldLevel);
         int totalsilver = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SILVER);
         // While silver is below capacity the normal tip logic applies. Once it is full, the tip
-        // turns red after produce passes 10% of the volume, and no retry is scheduled.
+        // turns red after produce passes the harvestTipRatio share of the volume, and no retry is
+        // scheduled.
         if (totalsilver < goldNum)
         {
             SetForageOrMineTipsState(harvest, output, volumnMax);
         }
-        else if (harvest > volumnMax * 0.1f)
+        else if (IsHarvestTipDue(harvest, volumnMax))
         {
             tipsBackground.color = Color.red;
             harvestCoinOrForage.transform.parent.gameObject.SetActive(true);
@@ -318,7 +326,7 @@
         {
             SetForageOrMineTipsState(harvest, output, volumnMax);
         } 
-        else if (harvest > volumnMax * 0.1f)
+        else if (IsHarvestTipDue(harvest, volumnMax))
         {
             tipsBackground.color = Color.red ;
             harvestCoinOrForage.transform.parent.gameObject.SetActive(true);
@@ -383,13 +391,31 @@
         RefreshHarvest();
     }
 
+    /// <summary>
+    /// Produce a mine or rice field needs before its harvest tip is shown, as harvestTipRatio of
+    /// the volume. For example, a volume of 1000 gives 100 at the default ratio and 250 at 0.25.
+    /// </summary>
+    private float GetHarvestTipThreshold(int max)
+    {
+        return max * Mathf.Clamp01(harvestTipRatio);
+    }
+
+    /// <summary>
+    /// True once produce passes the threshold. A field that has reached its non-zero volume is
+    /// always due, so a ratio of 1 still shows the tip when the field is full.
+    /// </summary>
+    private bool IsHarvestTipDue(int harvest, int max)
+    {
+        return harvest > GetHarvestTipThreshold(max) || (max > 0 && harvest >= max);
+    }
+
     //设置农田和金矿的收获提示状态，可收获时显示按钮，否则隐藏按钮并等待下次刷新
     //harvest:已收获量  output:每秒产量  max：最大产量
     private void SetForageOrMineTipsState(int harvest, float outPut, int max)
 	{
-		// The tip appears once produce exceeds 10% of the volume. The sprites switch to their "2"
-		// variants and back again to mark ready and not ready.
-		if (harvest > max * 0.1f)
+		// The tip appears once produce passes the harvestTipRatio share of the volume. The sprites
+		// switch to their "2" variants and back again to mark ready and not ready.
+		if (IsHarvestTipDue(harvest, max))
 		{
 			tipsBackground.color = Color.white;
 			harvestCoinOrForage.transform.parent.gameObject.SetActive(true);
@@ -413,9 +439,16 @@
 			{
 				goldMine.spriteName = "GoldMine";
 			}
-			// Seconds until the 10% threshold is reached. For example, max 1000, harvest 40 and
-			// 0.5/s give (100 − 40) / 0.5 = 120 s, after which the state is checked again.
-			float time = (max * 0.1f - harvest) / outPut;
+			// Seconds until the threshold is reached. For example, max 1000, harvest 40 and 0.5/s
+			// give (100 − 40) / 0.5 = 120 s at the default ratio, after which the state is checked
+			// again. When produce sits exactly on the threshold, as it does from the start with a
+			// ratio of 0, the wait would be 0 and the check would repeat every frame, so it waits
+			// one second instead.
+			float time = (GetHarvestTipThreshold(max) - harvest) / outPut;
+			if (time <= 0f)
+			{
+				time = 1f;
+			}
 			StartCoroutine(ShowHarvestTips(time));
 		}
 	}
